When someone types something that is not a usable number into the boost pressure box, the stage's stored pressure is silently overwritten with 0. A single typo therefore loses data without any sign. Unusable text should leave the stored pressure alone, tell the user why it was refused, and not raise the clicked event. Emptying the box should still mean 0. After a refusal, Return should leave the text for correction, while losing focus should bring the stored pressure back. Also, a bad parent name, or a project set too early or lacking the stage, should fail with an explanatory message.

Both commit paths, losing keyboard focus and pressing Return, parse the text with double.Parse inside a try block and assign the converted result to boostPressurePSI. The catch has no exception type and assigns 0. So every failure, whether a mistyped digit or a conversion that throws, ends as a real write of a real value. After that onElementClicked is raised with ":keyDown", just as it is after a good entry, and nobody can tell the two apart.

Take a stage whose stored pressure is 20 and a user who types "2o" with a letter at the end. Today double.Parse throws, the catch stores 0, and the event goes out. With the new behaviour double.TryParse returns false, the 20 stays in the project, the event is not raised, and the unit label gains " (!)" with a tooltip that says "2o" is not a number and the stored pressure was kept.

The damage goes a little beyond the number. setProject collapses the control when the box shows exactly "0". If the parent reacts to the event by setting the project again, which is probably the case, the typo also makes the control vanish from the canvas. The user then has neither the old value nor an obvious place to retype it. That makes keeping the stored value more important than merely reporting the failure.

There is one input where storing 0 is reasonable, and that is an empty box. Clearing the text is a natural way to say that a stage has no boost pressure, and it works today only because the empty string fails to parse. I want to keep that, so blank text is recognised first and stores 0 directly, without going through the unit conversion, exactly as the catch does now. It also still counts as a save, so the event follows.

Parsing itself should not shift for anything that works now. The two-argument double.TryParse uses the same number styles and current culture as double.Parse with one argument, so decimal and thousands separators are read as before. What I add is a refusal of NaN and infinities, which double.Parse can accept as words. Those are not pressures, and storing one would carry it into whatever reads the stage later. Negative numbers go on as they do today, since nothing here says they are wrong.

The conversion can still throw after a successful parse. Because pressureChangeForSave is evaluated before the assignment takes place, an exception there leaves boostPressurePSI untouched, so a catch around that one statement is enough to keep the old value. I catch Exception there and put its message into the text the user sees, because I don't know which types the conversion throws. The wording is "could not be saved", which stays true whatever the cause turns out to be.

Both handlers carry the same save code, so I move it into one private method that returns whether something was stored. Fixing the two copies separately would invite them to drift apart, and the existing comment already says that Return uses the same steps as losing focus. The handlers keep their check for a subscriber, so typed text is still not saved when nobody listens to onElementClicked.

What happens to the refused text should differ between the two paths. On Return the user is still in the box, so the text stays and can be corrected. On lost focus nobody is editing any more, and leaving "2o" on the canvas would show something the project does not hold, so the stored pressure is put back through the same print conversion that setProject uses. The mark on the label stays, so the reversion is not silent.

I considered a message box and decided against it. Opening one from the Return handler would probably take keyboard focus from the text box, which would run the lost-focus handler and refuse the same text a second time. Marking the unit label avoids that. Its content is already assigned from code in setProject, so resetting it is just assigning the plain unit name again and clearing the tooltip. A successful save or a fresh setProject does that.

Not raising the event on a refusal is a visible change for subscribers. I think it is right: the present comment describes the event as raised after the value is stored, and here nothing is. If it were still raised on Return, a parent that refreshes the control would wipe out both the text and the explanation before anyone could read them. Whether some subscriber uses ":keyDown" purely as a signal that editing ended still has to be checked.

setParent has a related weakness, this time for developers. With a parent named "pass1stage2", removing the two words leaves "12", which splits into one part. Today _passIndex becomes 12 and then reading the second part throws IndexOutOfRangeException, with no mention of the name and one index already changed. Under the new code the length check fails first, an ArgumentException quotes "pass1stage2" along with an example of the expected form, and both indexes keep their earlier values. Names with extra parts are still accepted.

In setProject, the indexes are -1 until setParent has run, so calling it too early currently surfaces as an indexing exception from reading the stage. I check for that first and throw an InvalidOperationException that names the missing step. When the indexes are set but the project lacks such a stage, an ArgumentOutOfRangeException is wrapped in an InvalidOperationException that gives the pass and stage index, with the first one as its inner exception. If passList or StageList is an array rather than a list, its own exception type passes through as it does now.

Those exception types do change, so any caller that catches the old ones by type would need adjusting. I think that is unlikely, since such failures point to wiring mistakes rather than to expected conditions. A successful setProject still fills the box, sets the unit label and then decides visibility, in that order. The comments that describe the 0 fallback and the call order need to follow the new behaviour as well.

Tests should pin down that "2o" leaves a stored 20 alone and raises nothing on either path, that blank text stores 0 and raises the event, and that a valid number after a refusal stores, raises and clears the mark. They should also check that Return keeps the refused text and lost focus replaces it; the latter depends on how the editor treats an EditValue assignment while its text is invalid, so it deserves a try in the running control. Finally, "pass1stage2" should produce a message containing that name.

@@ -4,7 +4,8 @@
  * setProject then reads the stored pressure, converts it to the project's current pressure unit
  * for display, and collapses the control when it shows "0". When the text box loses focus or
  * Return is pressed, the typed value is converted back, written to the same stage, and
- * onElementClicked is raised.
+ * onElementClicked is raised. Text that is not a usable number is refused: the stored pressure is
+ * kept, the event is not raised, and the unit label is marked with the reason in its tooltip.
  */
 using DesignCanvas.Views;
 using System;
@@ -40,7 +41,8 @@
         private ucStage _parent;
         private Project _project;
         /// <summary>
-        /// Both stay -1 until setParent runs, so setProject must be called after setParent.
+        /// Both stay -1 until setParent runs; setProject throws InvalidOperationException if it is
+        /// called before that.
         /// </summary>
         private int _passIndex = -1;
         private int _stageIndex = -1;
@@ -92,19 +94,17 @@
         {
             if (onElementClicked != null)
             {
-                try
+                if (trySavePressure())
                 {
-                    _project.passList[_passIndex].StageList[_stageIndex].boostPressurePSI = Q_Conversion.pressureChangeForSave(double.Parse(txt_psi.Text), _project.nowUnit.Pressure);
+                    // Raised with the ":keyDown" element type and this control's Name, after the
+                    // value is stored.
+                    onElementClicked(":keyDown", this.Name);
                 }
-                catch
+                else
                 {
-                    // If the text does not parse or the conversion throws, 0 is stored rather than
-                    // the old pressure.
-                    _project.passList[_passIndex].StageList[_stageIndex].boostPressurePSI = 0;
+                    // Editing has ended, so the box goes back to what the project really holds.
+                    showStoredPressure();
                 }
-                // Raised with the ":keyDown" element type and this control's Name, after the value
-                // is stored.
-                onElementClicked(":keyDown", this.Name);
             }
         }
 
@@ -113,27 +113,84 @@
             if (onElementClicked != null)
             {
                 // Only Return commits; it uses the same save-then-raise steps as losing focus, and
-                // other keys pass through.
+                // other keys pass through. Refused text stays in the box so it can be corrected.
                 if (e.Key == Key.Return)
                 {
-                    try
+                    if (trySavePressure())
                     {
-                        _project.passList[_passIndex].StageList[_stageIndex].boostPressurePSI = Q_Conversion.pressureChangeForSave(double.Parse(txt_psi.Text), _project.nowUnit.Pressure);
+                        onElementClicked(":keyDown", this.Name);
                     }
-                    catch
-                    {
-                        _project.passList[_passIndex].StageList[_stageIndex].boostPressurePSI = 0;
-                    }
-                    onElementClicked(":keyDown", this.Name);
                 }
             }
         }
 
+        /// <summary>
+        /// Stores the typed pressure in the stage. Returns false, with the stored pressure kept and
+        /// the reason shown on the unit label, when the text cannot be used.
+        /// </summary>
+        private bool trySavePressure()
+        {
+            string text = txt_psi.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // An emptied box means that the stage has no boost pressure.
+                _project.passList[_passIndex].StageList[_stageIndex].boostPressurePSI = 0;
+                showUnit(null);
+                return true;
+            }
+
+            double typed;
+            if (!double.TryParse(text, out typed) || double.IsNaN(typed) || double.IsInfinity(typed))
+            {
+                showUnit("\"" + text + "\" is not a number. The stored pressure was kept.");
+                return false;
+            }
+
+            try
+            {
+                _project.passList[_passIndex].StageList[_stageIndex].boostPressurePSI = Q_Conversion.pressureChangeForSave(typed, _project.nowUnit.Pressure);
+            }
+            catch (Exception ex)
+            {
+                showUnit("\"" + text + "\" could not be saved, the stored pressure was kept: " + ex.Message);
+                return false;
+            }
+            showUnit(null);
+            return true;
+        }
+
+        private void showStoredPressure()
+        {
+            this.txt_psi.EditValue = Q_Conversion.pressureChangeForPrint(_project.passList[_passIndex].StageList[_stageIndex].boostPressurePSI, _project.nowUnit.Pressure, false);
+        }
+
+        /// <summary>
+        /// Shows the pressure unit; an error other than null marks it and becomes its tooltip.
+        /// </summary>
+        private void showUnit(string error)
+        {
+            string unit = _project.nowUnit.Pressure.ToString();
+            this.lblUnitPsi.Content = error == null ? unit : unit + " (!)";
+            this.lblUnitPsi.ToolTip = error;
+        }
+
         internal void setProject(ref Project project)
         {
+            if (_passIndex < 0 || _stageIndex < 0)
+            {
+                throw new InvalidOperationException("setParent must be called before setProject, because it supplies the pass and stage indexes.");
+            }
+
             this._project = project;
-            this.txt_psi.EditValue = Q_Conversion.pressureChangeForPrint(_project.passList[_passIndex].StageList[_stageIndex].boostPressurePSI, _project.nowUnit.Pressure, false);
-            this.lblUnitPsi.Content = _project.nowUnit.Pressure.ToString();
+            try
+            {
+                showStoredPressure();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("Could not read the boost pressure at pass index " + _passIndex + ", stage index " + _stageIndex + " of the project.", ex);
+            }
+            showUnit(null);
             // Only text exactly "0" collapses the control and frees its layout space; any other
             // text shows it.
             if (this.txt_psi.Text == "0")
@@ -151,11 +208,19 @@
             this._parent = p;
             // For a parent named "pass1_stage2", removing both words leaves "1_2", which splits
             // into pass index 1 and stage index 2; a Name without an underscore-separated number
-            // pair throws.
+            // pair throws an ArgumentException that quotes it, and both indexes stay as they were.
             string indexText = p.Name.Replace("pass", "").Replace("stage", "");
             string[] indexParts = indexText.Split('_');
-            _passIndex = int.Parse(indexParts[0]);
-            _stageIndex = int.Parse(indexParts[1]);
+            int passIndex;
+            int stageIndex;
+            if (indexParts.Length < 2
+                || !int.TryParse(indexParts[0], out passIndex)
+                || !int.TryParse(indexParts[1], out stageIndex))
+            {
+                throw new ArgumentException("Cannot read the pass and stage indexes from the parent name \"" + p.Name + "\"; a name such as \"pass1_stage2\" is expected.", "p");
+            }
+            _passIndex = passIndex;
+            _stageIndex = stageIndex;
         }
     }
 }
